In GetType, the lookup for the team messages (registering a team slot, clearing a team slot and changing the leader) writes every message name twice: once as a string and once as a type. Nothing checks that the two agree, so a slip in the string compiles cleanly and only surfaces as a null result at run time. For these nine messages, each name should be stated once, with the text to match following from the type itself. Every name must resolve as it does today, and unknown names must still print the same line and return null.

GetType handles the team messages with nine switch cases, three each for REGISTER_TEAM_SLOT, CLEAR_TEAM_SLOT and CHANGE_LEADER. Every case has the same shape: a label holding the full message name as a string, an assignment of typeof for the type with that same name, and a break. That is 27 lines carrying nine facts, and each fact is spelled twice.

The weakness is that the two spellings are checked differently. The compiler verifies the typeof, because a wrong type name does not build, but to the compiler the label is just text. If someone mistypes a label, the correct name drops to the default branch, a line goes to the console and the caller gets null. If someone copies a case and forgets to change the typeof, the lookup returns a valid but wrong type, which is harder still to notice. The type already knows its own full name, so the string adds only a chance to disagree.

I put the nine types in a private static array, gTeamTypes, and let the default branch search it with Array.Find, comparing each type's FullName with type_name. Array.Find returns null for a reference type when nothing matches, which is exactly the value ret already holds at that point. The console message then needs a guard, so that it prints only when the table has no match either. The search belongs in the default branch because that is where a name goes once no case has claimed it, and the remaining cases keep their direct route.

Two alternatives come to mind. A dictionary keyed by string would work, but written out by hand it would repeat the name beside the type again, and filled from FullName it needs extra set-up for only nine entries. Asking the assembly for a type by name would be shorter, but it would also resolve names that GetType rejects today and it would not accept null, so it changes results. I also limit this to the team messages: they form one contiguous family of operations, and the change stays small enough to check by eye. The same approach could probably take in other families later.

Take "WD_ProtocolHero.GSC_CHANGE_LEADER_ACK". At present its own case matches and ret becomes typeof(WD_ProtocolHero.GSC_CHANGE_LEADER_ACK). Afterwards no case matches, the default branch finds the entry with that FullName, ret becomes the same Type object, and nothing is printed. Now take the truncated name "WD_ProtocolHero.CGS_CHANGE_LEADER". Today it reaches the default branch, prints "no type WD_ProtocolHero.CGS_CHANGE_LEADER" and leaves ret null. Afterwards the search finds no entry, the guard is true, and the same text is printed with the same null.

A null argument behaves the same too. A switch on a null string goes to the default branch, no FullName equals null, and the output is still "no type " with nothing after it. String equality with == is ordinal and case-sensitive, just like the switch, so differently cased names do not start matching. The approach does depend on WD_ProtocolHero being a namespace, since FullName would put a plus sign before a type nested in a class. The header comment calls these names namespace-qualified, so the dot form is what FullName gives. The cost is a linear scan of nine entries and a small closure for the lambda, which should not matter for a lookup like this.

Some comments have to follow. The header says that both methods list the same 42 types in the same order through a fixed switch, which stops being accurate once part of the lookup sits in a table. The note at the end of Init tells maintainers to add a matching case in GetType, and it should also mention the table for team messages. Init itself keeps its calls as they are; the socket code, the game server and the message tests call it, and they notice nothing.

A test should pass each of the nine team names to GetType and expect the matching type, which also confirms the FullName format. It should also check that a name without the namespace prefix, a wrongly cased name and null all return null, and that the console line appears for an unknown name but not for a team message. That last check matters most, because the guard around the message is the one new condition here.

@@ -2,8 +2,9 @@
  * Registers the hero message types and maps their full names back to System.Type values. Init
  * calls Factory.Init on every hero request, acknowledgement and rejection type. GetType turns a
  * namespace-qualified name such as "WD_ProtocolHero.CGS_HERO_COMPOSE_REQ" into the matching type
- * through a fixed switch. The two methods share no state, but both list the same 42 types in the
- * same order, so keeping them in step means editing both. Names are matched exactly as written,
+ * through a fixed switch, with the team messages looked up in gTeamTypes. The two methods share
+ * no state, but GetType and its table cover the same 42 types as Init, so keeping them in step
+ * means editing both. Names are matched exactly as written,
  * including the unusual prefixes on two of the replies.
  */
 using System;
@@ -15,6 +16,20 @@
 /// carries no state and none is needed to call Init or GetType.
 /// </summary>
 public class ProtocolHero_Init {
+
+  // Team messages that GetType finds by the full name of the type itself, so no name has to be
+  // repeated as a string.
+  private static readonly Type[] gTeamTypes = {
+    typeof(WD_ProtocolHero.CGS_REGISTER_TEAM_SLOT_REQ),
+    typeof(WD_ProtocolHero.GSC_REGISTER_TEAM_SLOT_ACK),
+    typeof(WD_ProtocolHero.GSC_REGISTER_TEAM_SLOT_NAK),
+    typeof(WD_ProtocolHero.CGS_CLEAR_TEAM_SLOT_REQ),
+    typeof(WD_ProtocolHero.GSC_CLEAR_TEAM_SLOT_ACK),
+    typeof(WD_ProtocolHero.GSC_CLEAR_TEAM_SLOT_NAK),
+    typeof(WD_ProtocolHero.CGS_CHANGE_LEADER_REQ),
+    typeof(WD_ProtocolHero.GSC_CHANGE_LEADER_ACK),
+    typeof(WD_ProtocolHero.GSC_CHANGE_LEADER_NAK),
+  };
 
   private static Dictionary<string, int>
     gProtocolWeight =
@@ -117,7 +132,7 @@
     WD_ProtocolHero.GSC_HERO_RECOVERY_ACK.Factory.Init();
 
     // Last group in the list. A new hero message type needs its own Factory.Init line above this
-    // one and a matching case in GetType.
+    // one and a matching case in GetType, or an entry in gTeamTypes if it is a team message.
     WD_ProtocolHero.GSC_HERO_RECOVERY_NAK.Factory.Init();
   }
 
@@ -179,33 +194,6 @@
     case "WD_ProtocolHero.GSC_HERO_TRANSCENDENCE_NAK":
       ret = typeof(WD_ProtocolHero.GSC_HERO_TRANSCENDENCE_NAK);
       break;
-    case "WD_ProtocolHero.CGS_REGISTER_TEAM_SLOT_REQ":
-      ret = typeof(WD_ProtocolHero.CGS_REGISTER_TEAM_SLOT_REQ);
-      break;
-    case "WD_ProtocolHero.GSC_REGISTER_TEAM_SLOT_ACK":
-      ret = typeof(WD_ProtocolHero.GSC_REGISTER_TEAM_SLOT_ACK);
-      break;
-    case "WD_ProtocolHero.GSC_REGISTER_TEAM_SLOT_NAK":
-      ret = typeof(WD_ProtocolHero.GSC_REGISTER_TEAM_SLOT_NAK);
-      break;
-    case "WD_ProtocolHero.CGS_CLEAR_TEAM_SLOT_REQ":
-      ret = typeof(WD_ProtocolHero.CGS_CLEAR_TEAM_SLOT_REQ);
-      break;
-    case "WD_ProtocolHero.GSC_CLEAR_TEAM_SLOT_ACK":
-      ret = typeof(WD_ProtocolHero.GSC_CLEAR_TEAM_SLOT_ACK);
-      break;
-    case "WD_ProtocolHero.GSC_CLEAR_TEAM_SLOT_NAK":
-      ret = typeof(WD_ProtocolHero.GSC_CLEAR_TEAM_SLOT_NAK);
-      break;
-    case "WD_ProtocolHero.CGS_CHANGE_LEADER_REQ":
-      ret = typeof(WD_ProtocolHero.CGS_CHANGE_LEADER_REQ);
-      break;
-    case "WD_ProtocolHero.GSC_CHANGE_LEADER_ACK":
-      ret = typeof(WD_ProtocolHero.GSC_CHANGE_LEADER_ACK);
-      break;
-    case "WD_ProtocolHero.GSC_CHANGE_LEADER_NAK":
-      ret = typeof(WD_ProtocolHero.GSC_CHANGE_LEADER_NAK);
-      break;
     case "WD_ProtocolHero.CGS_REGISTER_ALTAR_HERO_REQ":
       ret = typeof(WD_ProtocolHero.CGS_REGISTER_ALTAR_HERO_REQ);
       break;
@@ -262,9 +250,13 @@
       break;
     // Unknown names do not throw, so callers must handle the null that comes back.
     default:
+      // Team messages have no case of their own; Find returns null when none of them matches.
+      ret = Array.Find(gTeamTypes, type => type.FullName == type_name);
       // Writes to standard output instead of raising an error, so a misspelled name shows up only
       // in the console log.
-      Console.WriteLine("no type " + type_name);
+      if (ret == null) {
+        Console.WriteLine("no type " + type_name);
+      }
       break;
     }
     // ret stays null only when the default branch ran, since every case assigns a non-null typeof
